The battery indicator can announce "AC POWER LOST" when nobody has just pulled the cable. This happens when the battery status briefly reads as unknown while discharging, and when power was removed while the indicator was hidden or off its panel. Unknown status is also labelled "AC", which hides a draining battery. The warning should appear only for a real, recent loss of external power. While the status is unknown, the label should keep the last known source, or show the bare percentage if none is known yet. A false alarm teaches people to ignore the real one.

The warning rests on one comparison: the previous poll saw external power and this poll does not. That is sound only if both readings are real and the earlier one is recent. The present code guarantees neither, so it can claim that a cable has just been pulled when nothing of the sort has happened.

The first weakness is how the status becomes a bool. onAc is true for everything except BatteryStatus.Discharging, and the comment above it says outright that this includes Unknown. Charging, NotCharging and Full do imply a connected supply, but Unknown means only that the platform could not tell. Reading it as external power invents a fact, and _wasOnAc then carries that fact into the next poll, where it serves as evidence of an unplug.

Take a device at 8% that reports Discharging, then Unknown, then Discharging, with no warning running beforehand. Today the first poll shows "BAT 8%" in red. The second makes onAc true, so the label switches to "AC 8%". The third finds _wasOnAc true and onAc false, sets _acLostUntil ten seconds ahead and shows "AC POWER LOST". Nothing was unplugged, and the real low-battery reading is covered at the moment it matters most. With the new logic the middle reading leaves _powerSource at Battery, so all three polls show "BAT 8%" in red.

The second weakness is where the comparison runs. It sits after style.display is set to Flex, and the field comment speaks of the first visible poll, so hidden polls never refresh _wasOnAc. Suppose the indicator is switched off in the settings at time 100 while charging, the cable comes out at 150, and the indicator is switched on again at 400 with 60% left. The first visible poll compares against the reading from about time 100, sets the deadline to roughly 410 and warns about something that is more than four minutes old.

For that case I run the tracking at the top of Poll, before visibility is decided. The unplug is then noticed by the poll just after 150, the deadline falls at about 160, and the poll at 400 simply shows "BAT 60%". I considered clearing the remembered state whenever the element is hidden, which would also silence the false alarm. It would lose something real, though: if the indicator is switched back on three seconds after the cable came out, the warning is still true and useful. Tracking through the hidden period shows it for the time that remains.

Detachment is different, because there the element's scheduler does not run and there is nothing to track with. A reading taken before the element leaves a panel can be of any age when it comes back. So I register for AttachToPanelEvent and set the remembered source back to Unknown, which makes the first informative poll after an attach a new baseline. Attach suits this better than detach because it also covers the gap between the poll in the constructor and the moment the element first joins a panel. The scheduled poll should run only after the attach callbacks, in the panel's next update; that ordering is my understanding of UI Toolkit and worth confirming once in the editor.

For the state itself I replace the two bools with one three-valued source: Unknown, External or Battery. Keeping _initialized and _wasOnAc and adding a third bool would work, but it would allow combinations that mean nothing. With the enum, not knowing the source is an ordinary value, and it takes over the job of _initialized. A warning needs a step from External to Battery, so the first real reading can never raise one, whatever it says.

An Unknown reading returns early and leaves the source alone. That also does the right thing in the opposite direction. If the status goes from Charging to Unknown to Discharging, the source stays External through the middle poll and the change to Battery still raises the warning. Treating Unknown as discharging would break this differently, since Charging followed by Unknown would sound the alarm with the cable still in. Holding the last known value avoids both mistakes. The cost is that a status stuck on Unknown leaves the last source on the label, which I accept over a label that flips with every gap.

The label has to follow the same state, or it would go on claiming "AC" on no evidence. External keeps its text, including the plain "AC" at 100%. Battery keeps "BAT" with the percentage. If no source has ever been known since the element was attached, I show the percentage alone, through the branch that colours by level. A device that never reports a status and stands at 8% therefore reads "8%" in red, where today it reads "AC 8%". That is a visible change, and I think it is the honest one.

I leave _acLostUntil alone on attach. It is an absolute point in unscaled time, so it expires by itself, and a warning that is still within its ten seconds refers to a real unplug. The warning condition now asks for the Battery source, so plugging the cable back in still clears it at the next poll, and a later unplug still starts the full period again. The two-second polling grid is unaffected.

Nothing changes for users of the class. The quick stats overlay builds it with the parameterless constructor, and that stays as it is. The enum and the tracking method are private. The comments that describe the order of a poll and the meaning of onAc would become false, so they change along with the code.

SystemInfo is read directly, so an automated test would need some way to feed in readings, which I do not want to add here. What a check should pin down is the sequences. Discharging, Unknown, Discharging gives no warning, while Charging, Unknown, Discharging gives one. Unplugging while hidden gives none after ten seconds but still shows the remainder before that. An unplug while detached gives none on return. An Unknown status from the start gives a bare percentage, and a plain Charging to Discharging step still warns as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's battery state as one label in a UI Toolkit element. It polls
  * SystemInfo.batteryLevel and batteryStatus every two seconds through the element's scheduler, and
- * once during construction. Each poll first decides whether the element is visible at all. It then
- * tracks the switch from external power to discharging, which starts a timed "AC POWER LOST"
- * warning, and finally restyles the label.
+ * once during construction. Each poll first updates the last known power source, even while the
+ * element is hidden. A switch from external power to discharging starts a timed "AC POWER LOST"
+ * warning. The poll then decides whether the element is visible at all, and finally restyles the
+ * label.
  */
 using SymeVex.Serialize;
 using UnityEngine;
@@ -38,16 +39,14 @@
         static readonly Color QuietBg = new(0, 0, 0, 0.30f);
 
         readonly Label _label;
-        /// <summary>
-        /// Set after the first visible poll, so a transition is only detected by comparing against
-        /// a real previous reading.
-        /// </summary>
-        bool _initialized;
 
-        // 前回ポーリング時にACアダプター給電中（batteryStatus == Discharging 以外）だったかを覚え、
-        // 給電中から放電中（Discharging）へ変わったことを検出する。
-        // （初回ポーリング時は「抜けた」とみなさないよう _initialized を介して判定する）
-        bool _wasOnAc;
+        /// <summary>Where the device draws its power from, as far as the readings can tell.</summary>
+        enum PowerSource { Unknown, External, Battery }
+
+        // 最後に判明した給電元。batteryStatus が Unknown の間は直前の値を保持し、
+        // External から Battery へ変わったときだけ「抜けた」と判定する。
+        // Unknown is also the starting value, so the first real reading never counts as an unplug.
+        PowerSource _powerSource = PowerSource.Unknown;
 
         // 「AC POWER LOST」警告の表示終了予定時刻（Time.unscaledTime 基準）。-1 なら未表示。
         float _acLostUntil = -1f;
@@ -69,6 +68,10 @@
 
             style.marginLeft = 4;
 
+            // The scheduler only runs while the element is attached to a panel, so a reading from
+            // before an attach can be arbitrarily old. Forget it rather than compare against it.
+            RegisterCallback<AttachToPanelEvent>(_ => _powerSource = PowerSource.Unknown);
+
             // バッテリー表示は緊急性が低いため 1 秒毎の再描画は過剰。
             schedule.Execute(Poll).Every(PollIntervalMs);
             // Runs once immediately so visibility and text are set at construction rather than
@@ -76,8 +79,36 @@
             Poll();
         }
 
+        /// <summary>Updates the last known power source and starts the warning when AC is lost.</summary>
+        void TrackPowerSource()
+        {
+            var status = SystemInfo.batteryStatus;
+
+            // Unknown says nothing about the cable, so the last known source stays in place.
+            if (status == BatteryStatus.Unknown)
+            {
+                return;
+            }
+
+            // Charging, NotCharging and Full all mean that external power is connected.
+            var source = status == BatteryStatus.Discharging ? PowerSource.Battery : PowerSource.External;
+
+            // ACアダプター給電中から外れたことを検出し、警告を発生させる
+            if (_powerSource == PowerSource.External && source == PowerSource.Battery)
+            {
+                // Measured in unscaled time so a paused or slowed timeScale does not stretch the
+                // warning. A new unplug re-arms the full 10 seconds.
+                _acLostUntil = Time.unscaledTime + AcLostHighlightSeconds;
+            }
+            _powerSource = source;
+        }
+
         void Poll()
         {
+            // Runs before the visibility check, so an unplug while hidden is dated when it happens
+            // and not when the element is shown again.
+            TrackPowerSource();
+
             var level = SystemInfo.batteryLevel;
 
             // 設定でOFFなら（バッテリーが取れていても）常に非表示。
@@ -90,25 +121,11 @@
 
             style.display = DisplayStyle.Flex;
 
-            // Every status other than Discharging counts as external power, including Unknown,
-            // NotCharging and Full.
-            bool onAc = SystemInfo.batteryStatus != BatteryStatus.Discharging;
-
-            // ACアダプター給電中から外れたことを検出し、警告を発生させる
-            if (_initialized && _wasOnAc && !onAc)
-            {
-                // Measured in unscaled time so a paused or slowed timeScale does not stretch the
-                // warning. A new unplug re-arms the full 10 seconds.
-                _acLostUntil = Time.unscaledTime + AcLostHighlightSeconds;
-            }
-            _wasOnAc = onAc;
-            _initialized = true;
-
             var pct = Mathf.RoundToInt(level * 100f);
 
             // The deadline is only checked on polls, so the warning ends on the 2-second grid. If
-            // power returns, onAc is true and the warning clears at the next poll.
-            if (!onAc && Time.unscaledTime < _acLostUntil)
+            // power returns, the source is External again and the warning clears at the next poll.
+            if (_powerSource == PowerSource.Battery && Time.unscaledTime < _acLostUntil)
             {
                 // 「AC抜け」警告はバッテリー表示を一時的に上書きして赤くハイライトする
                 _label.text = "AC POWER LOST";
@@ -120,7 +137,7 @@
                 return;
             }
 
-            if (onAc)
+            if (_powerSource == PowerSource.External)
             {
                 // ACアダプター給電中は「AC」表示（満充電でなければ残量も併記する）
                 _label.text = pct >= 100 ? "AC" : $"AC {pct}%";
@@ -130,7 +147,8 @@
             }
             else
             {
-                _label.text = $"BAT {pct}%";
+                // 給電元がまだ判明していない間は「AC」「BAT」を付けず、残量だけを表示する
+                _label.text = _powerSource == PowerSource.Battery ? $"BAT {pct}%" : $"{pct}%";
                 // For example, 9% is red and bold on a dark red background. 15% is amber and bold,
                 // and 50% is amber at normal weight.
                 _label.style.color = pct < 10 ? Red : Amber;
